In the pause menu, one push on "back to character select" or "back to title" throws the running match away at once, so a mistimed push costs the players their game. Leaving should take a second, deliberate push on the same entry. While the menu waits, that entry should visibly stand out. Cancel should withdraw the question and keep the highlight where it is; moving away or closing the menu should also drop it. An accidental double tap must not count as the answer, and a question left unanswered should lapse after some seconds. Resuming stays immediate.

Push treats all three entries alike today. It plays cursor1 and switches on nowContentNo: entry 0 calls End, and the other two, as the comment there says, change scene and stop the static battle BGM. The three choices do not weigh the same, though. A mistaken resume costs nothing, because the menu can simply be opened again, while a mistaken push on either of the others gives up a match that nothing here can bring back.

The mistake is easy to make. The header says that every player's controller input is gathered into one STATE, so a push from anyone at the pad counts, including the player who did not open the menu. Up from entry 0 wraps to the last entry, which means that a single stray Up puts the highlight on back to title. One more push then ends the game for both sides.

I want the two costly entries to ask first and act on the next push. The obvious form would be a yes/no box, but that needs artwork. The buttons are cut from the "word" image by rectangle, and I do not know of any yes or no lettering in it. Guessing at a rectangle would put rubbish on the screen. The entry itself can carry the question instead: it blinks and stays bright while everything around it goes darker.

The state needed is small: a bool saying that a question is open and a counter of frames since it opened. The entry asked about needs no field of its own, because it is always the highlighted one. That holds only if every change of nowContentNo closes the question, so Move withdraws it before touching the highlight. Otherwise a question raised on character select could be answered on title.

Cancel needs a decision. At present it always puts the highlight on entry 0 and plays cursor2. With a question open, I think that cancel should answer the question and nothing more, so the highlight stays on the entry and only the question goes. A second cancel then does what cancel does now. Both play cursor2, so the sound keeps its meaning.

A second push is only worth something if it is deliberate. A bouncing button, or two players pushing a few frames apart, would otherwise ask and answer almost in one go. I ignore pushes until the question has been open for 10 frames. An ignored push makes no sound, since cursor1 would suggest that it had been accepted. Cancel and movement have no such wait, because backing out is always safe.

The opposite case is a question that nobody answers. If the players walk away, the entry stays armed and the next casual push ends the match, which is the very thing I am trying to prevent. So the question lapses at 300 frames, about five seconds if the game runs at sixty updates a second, which is probably the case but worth checking. The lapse is tested before the switch on state, so a push landing on that exact frame asks again and does not leave.

The counting has to be exact. The frame that asks sets confirmFrame to 0 and the end of the same Update raises it to 1, so the k-th Update after the asking one sees the value k. Pushes therefore count from the tenth following update up to number 299, and number 300 withdraws the question.

Take nowContentNo at 2 and a push. Under the present lines that single Update plays cursor1, sets the title scene and stops the BGM. Under the new ones it plays cursor1 and only opens the question. A further push 4 updates later finds confirmFrame at 4, below 10, and nothing happens. A push 25 updates later passes the check, plays cursor1, changes scene and stops the BGM as before. With nowContentNo at 0, the first push still reaches End directly.

Closing the menu needs care. End has to withdraw the question, or the next pause would open with an entry already armed. That alone is not enough, because the input check probably closes the menu itself on the pause key, before the switch runs, and another player's push in the same frame may still reach Push. Since End has already withdrawn the question, that push can at most ask again, and the block at the end of Update that zeroes frameCount when isPause is false withdraws it once more. The menu closes cleanly in every order.

For the display, I keep 128 for the entries that are not highlighted and 255 for the highlighted one, and add 160 for the dark half of the blink. The phase is confirmFrame divided by 8, modulo 2: at 9 the result is 1, so the entry shows 160, and at 16 it is 0, so it shows 255. A smooth fade would look nicer, but c.Alpha is only ever given literals here and I would have to assume its type to store a computed value. Plain constants work whether it is an int or a byte.

Draw gets the rest of the effect. Normally it lays the dimming texture down once and draws the buttons in order, and that stays. With a question open it draws the other entries, lays the same half-alpha texture over them, and then draws the asked entry on top. The existing test for a missing texture moves into the shared helper and covers both passes. Without the texture the blink still marks the entry.

Nothing changes for the caller. SceneOfMain constructs the object, calls Initialize, calls Update, goes back to play when IsPause is false, and calls Draw with the black texture. All of those keep their signatures. While a question is open isPause stays true, so the scene simply remains paused for longer than it would have, and the new fields are private.

A test would drive Update with scripted controllers. It should pin that one push on entry 1 or 2 leaves the scene alone, that a second push at 9 updates is ignored and one at 10 leaves, that cancel keeps the highlight on the entry, that a push at 300 asks again, and that pausing anew after closing with an open question starts with none. Resuming from entry 0 with a single push belongs there too, because that is the behaviour players use most.

@@ -2,8 +2,10 @@
  * Runs the pause menu that SceneOfMain updates while play is paused. Each Update gathers every
  * player's controller input into one STATE. It then moves the highlight with wraparound, acts on
  * the highlighted entry (resume, back to character select, back to title), or resets the highlight
- * on cancel. Finally it shows the highlighted button at full alpha and the others at half. Ending
- * the menu clears isPause, which the caller polls through IsPause to resume the game.
+ * on cancel. The two entries that give up the match ask first: the entry blinks, and only a second
+ * push on it leaves. Cancelling, moving, closing the menu or waiting too long drops the question.
+ * Finally it shows the highlighted button at full alpha and the others at half. Ending the menu
+ * clears isPause, which the caller polls through IsPause to resume the game.
  */
 using System.Drawing;
 
@@ -46,6 +48,28 @@
         /// CheckKeyState ignore the pause key then.
         /// </summary>
         private int frameCount;
+
+        /// <summary>
+        /// Frames a question must have been open before a push answers it.
+        /// </summary>
+        private const int CONFIRM_WAIT = 10;
+        /// <summary>
+        /// Frames after which an unanswered question lapses.
+        /// </summary>
+        private const int CONFIRM_LIMIT = 300;
+        /// <summary>
+        /// Length in frames of each bright or dark phase of the blinking entry.
+        /// </summary>
+        private const int CONFIRM_BLINK = 8;
+
+        /// <summary>
+        /// True while the highlighted entry waits for the second push that leaves the match.
+        /// </summary>
+        private bool isConfirming;
+        /// <summary>
+        /// Frames since the question opened; it is 0 on the frame that asks.
+        /// </summary>
+        private int confirmFrame;
 
         private Button[] button;
 
@@ -86,6 +110,7 @@
 
             }
             frameCount = 0;
+            Withdraw();
         }
 
         /// <summary>
@@ -95,6 +120,13 @@
         {
             this.isPause = true;
             CheckKeyState();
+
+            // The lapse comes before this frame's input is acted on, so a push arriving on that
+            // very frame asks again instead of leaving the match.
+            if (this.isConfirming && this.confirmFrame >= CONFIRM_LIMIT)
+            {
+                Withdraw();
+            }
 
             switch (this.state)
             {
@@ -108,38 +140,72 @@
                     Push();
                     break;
                 case STATE.Cancel:
-                    // Cancel does not close the menu; it only moves the highlight back to the
-                    // resume entry.
-                    this.nowContentNo = 0;
-                    MainForm.SetOfSound("cursor2");
-                    break;
-            }
-
+                    Cancel();
+                    break;
+            }
+
+            ShowHighlight();
+
+            this.frameCount++;
+            if (this.isConfirming)
+            {
+                this.confirmFrame++;
+            }
+
+            // If End ran this frame, frameCount was set to 0 and then incremented to 1; zeroing it
+            // here makes the next pause start at 0 again. A question that another player's push
+            // opened in the closing frame is dropped as well.
+            if (!this.isPause)
+            {
+                this.frameCount = 0;
+                Withdraw();
+            }
+
+        }
+
+        /// <summary>
+        /// Withdraws an open question and keeps the highlight; with none open, moves the highlight
+        /// back to the resume entry. It never closes the menu.
+        /// </summary>
+        private void Cancel()
+        {
+            if (this.isConfirming)
+            {
+                Withdraw();
+            }
+            else
+            {
+                this.nowContentNo = 0;
+            }
+            MainForm.SetOfSound("cursor2");
+        }
+
+        /// <summary>
+        /// Sets the alpha of every button; the highlighted one blinks while a question is open.
+        /// </summary>
+        private void ShowHighlight()
+        {
             for (int i = 0; i < button.Length; i++)
             {
-                if (i == nowContentNo)
+                if (i != this.nowContentNo)
+                {
+                    button[i].c.Alpha = 128;
+                }
+                else if (this.isConfirming && this.confirmFrame / CONFIRM_BLINK % 2 == 1)
+                {
+                    button[i].c.Alpha = 160;
+                }
+                else
                 {
                     button[i].c.Alpha = 255;
                 }
-                else
-                {
-                    button[i].c.Alpha = 128;
-                }
-            }
-
-            this.frameCount++;
-
-            // If End ran this frame, frameCount was set to 0 and then incremented to 1; zeroing it
-            // here makes the next pause start at 0 again.
-            if (!this.isPause)
-            {
-                this.frameCount = 0;
-            }
-
+            }
         }
 
         private void Move()
         {
+            // The question belongs to the highlighted entry, so it must not follow the highlight.
+            Withdraw();
             MainForm.SetOfSound("cursor3");
 
             // Wraps around: Up from entry 0 goes to 2, and Down from 2 goes to 0.
@@ -169,14 +235,59 @@
 
         private void Push()
         {
+            // While a question is open, a push is the answer to it.
+            if (this.isConfirming)
+            {
+                Leave();
+                return;
+            }
+
             MainForm.SetOfSound("cursor1");
 
             switch (this.nowContentNo)
             {
-                // Entry 0 resumes play; the other two change scene and stop the static battle BGM.
+                // Entry 0 resumes play at once; the other two give up the match, so they only ask.
                 case 0:
                     End();
                     break;
+                case (int)BUTTON.BackCharaSelect:
+                case (int)BUTTON.BackTitle:
+                    Ask();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the question on the highlighted entry.
+        /// </summary>
+        private void Ask()
+        {
+            this.isConfirming = true;
+            this.confirmFrame = 0;
+        }
+
+        /// <summary>
+        /// Drops the question, if one is open.
+        /// </summary>
+        private void Withdraw()
+        {
+            this.isConfirming = false;
+            this.confirmFrame = 0;
+        }
+
+        /// <summary>
+        /// Answers the question: changes scene and stops the static battle BGM.
+        /// </summary>
+        private void Leave()
+        {
+            // A push this early is taken for a double tap and ignored without a sound.
+            if (this.confirmFrame < CONFIRM_WAIT) return;
+
+            Withdraw();
+            MainForm.SetOfSound("cursor1");
+
+            switch (this.nowContentNo)
+            {
                 case (int)BUTTON.BackCharaSelect:
                     MainForm.SetScene(SCENE.キャラクター選択シーン);
                     SceneOfMain.bgm.Stop();
@@ -233,6 +344,7 @@
         {
             this.frameCount = 0;
             this.isPause = false;
+            Withdraw();
             this.state = STATE.Stay;
         }
 
@@ -241,17 +353,42 @@
         /// </summary>
         public void Draw(MyTexture black)
         {
+            DrawBlack(black);
+
+            if (!this.isConfirming)
+            {
+                foreach (Button b in button)
+                {
+                    b.Draw();
+                }
+                return;
+            }
+
+            // With a question open, the other entries are dimmed a second time together with the
+            // background, and the entry in question is drawn on top.
+            for (int i = 0; i < button.Length; i++)
+            {
+                if (i != this.nowContentNo)
+                {
+                    button[i].Draw();
+                }
+            }
+            DrawBlack(black);
+            button[this.nowContentNo].Draw();
+        }
+
+        /// <summary>
+        /// Dims everything drawn so far.
+        /// </summary>
+        private void DrawBlack(MyTexture black)
+        {
             if (black.texture != null)
             {
 
                 // The dimming texture is drawn only when loaded, stretched to 640x480 at half
-                // alpha beneath the buttons.
+                // alpha.
                 MainForm._sprite.Draw2D(black.texture, Rectangle.Empty, new SizeF(640, 480), PointF.Empty, 0, PointF.Empty, Color.FromArgb(128, Color.White));
 
-            }
-            foreach (Button b in button)
-            {
-                b.Draw();
             }
         }
 
